The avatar can loop an animation, but callers have no way to play a clip once and have the avatar settle back into the loop it was in. Only the built-in part-change animation does that. A clip named at generation plays once and then nothing follows it.

Let callers play a named clip once on a generated avatar, learn whether it started, check whether it is still running, and have the previous loop resume afterwards. Let generation optionally treat its named clip as an opening that leads into the rod stand loop. Existing calls must behave as they do now.

The class has one route for a clip that plays once and then gives way to a loop, and it belongs to part changes. Update plays nonLoopingAnimationToPlay after a rebuild and sets m_isOnceAniPlay. A later Update sees through IsOnecePlay that the animation has stopped, and restores m_lastBasicAnimation with WrapMode.Loop. No public method lets a caller use that route for a clip of its own.

What a caller does have is PlayBasicAnimation, which is the wrong tool for a gesture. It overwrites m_lastBasicAnimation and forces WrapMode.Loop, so the clip repeats and the memory of the earlier loop is gone. A caller who wants a gesture has to time the clip itself and then ask for the old loop by name. PlayLastAnimation is no help either, because by then the last animation is the gesture.

Generation has a related gap. When aniName names an existing clip, NewCharacterGenerate stores it as m_lastBasicAnimation and plays it with WrapMode.Once. The flag m_isOnceAniPlay is cleared at the top of the coroutine and stays false there, so IsOnecePlay never reports the end and no loop follows. That may be just what some screens want, so I keep it as the default and make the other behaviour something a caller asks for.

Take a clip called wave, assuming the model has one, on an avatar looping stand_rod. Today PlayBasicAnimation("wave", true) leaves m_lastBasicAnimation at "wave" and the gesture repeats without end. With PlayActionAnimation("wave") the call returns true, m_lastBasicAnimation is still "stand_rod", and wave runs with WrapMode.Once. When it stops, IsOnecePlay becomes true, and Update clears the flags and goes back to stand_rod as a loop.

The same clip at generation shows the second gap. NewCharacterGenerate(type, codes, "wave") now ends with m_lastBasicAnimation equal to "wave" and m_isOnceAniPlay false, so the model is left with no running animation once the clip is over. Passing true for the new last argument makes stand_rod the basic animation first and then starts wave as an action, so the loop follows by itself. If the clip is missing, the action is refused and stand_rod simply keeps looping, which is also what a missing name gives today.

I build on m_isOnceAniPlay and do not write a second timer or coroutine. The return to the loop already lives in Update, and a separate coroutine would compete with it whenever a rebuild or a part animation arrives in the middle. The extra state is one string, m_actionAnimation. It lets the class tell a caller's action from a part animation, which matters for cancelling and for reporting.

Another tempting route is to put the caller's clip into nonLoopingAnimationToPlay and raise the flag. I decide against it because that field means "play this after the next rebuild". Changing the rod during a gesture triggers a rebuild, and a non-null value there would stop the gesture and start it again from the beginning. With the field left null, the rebuild starts no one-shot of its own. Whether the running clip survives generator.Generate is something to check, but if it does not, IsOnecePlay notices the stop and the loop resumes anyway.

The two kinds of one-shot can meet, so the order needs deciding. If a part animation is already on screen and no rebuild is pending, the action replaces it, and nonLoopingAnimationToPlay is cleared so that a later rebuild does not bring it back. If usingLatestConfig is false, a queued part animation has not been shown yet, so I leave it alone. When the rebuild happens, that animation takes over, the action counts as ended, and the basic loop follows as it does now.

A loop requested during an action has to win at once, because that is how PlayBasicAnimation and PlayLastAnimation behave today. Both therefore cancel the action first. Cancelling also lowers m_isOnceAniPlay; otherwise the flag would stay raised under a looping clip, and Update would step in much later if something else stopped the animation. I limit this to caller actions, so the part animation's own bookkeeping stays as it is when a loop interrupts it.

Calling Stop before Play is deliberate. If the requested clip is the very one that is looping, calling Play alone would carry on from the current position, and switching it to WrapMode.Once could end it almost immediately. Animation.Stop rewinds, so the action starts from its first frame. The reverse is covered too: when the loop resumes, Update puts WrapMode.Loop back on m_lastBasicAnimation, even if that clip has just served as the action.

For the end of an action I prefer a readable property over a completion callback. Callers such as DummyController and the profile popup already yield on NewCharacterGenerate in coroutines, so waiting while IsActionPlaying is true suits them. A callback would need rules for interruption and for callers that start another clip from inside it. The property goes false on any ending, whether natural or not, so a waiting loop cannot hang on an action that was replaced.

Lifetime needs some care. IsActionPlaying also checks m_isGenerate, so it reads false while a model is being generated or after generation state has been dropped, and PlayActionAnimation returns false in the same situations without touching the model. NewCharacterGenerate clears m_actionAnimation at the start, so a gesture from an earlier model cannot appear to be running on the new one. The opening clip is started only after m_isGenerate is set, since the action would otherwise refuse itself.

Existing callers need no changes. The extra generation parameter is optional and defaults to false, so calls with two or three arguments still compile and take the same branch as before. PlayBasicAnimation and PlayLastAnimation keep their signatures, and their added step does nothing unless an action is running. Two comments, one in Update and one in IsOnecePlay, say that only a rebuild starts a one-shot; that stops being true, so they have to be reworded.

A test should pin down the return to the loop: start stand_rod, play an action, let it end, and expect stand_rod looping with IsActionPlaying false. It should check that an unknown name returns false and leaves the loop running, and that PlayBasicAnimation during an action ends it at once. A forced part change during an action should end it and still finish in the basic loop. Finally, generation with a named clip should be checked both ways, with nothing following by default and stand_rod following when asked.

@@ -37,6 +37,11 @@
     /// Part animation that Update plays once after the next rebuild; null means no one-shot.
     /// </summary>
     private string nonLoopingAnimationToPlay;
+    /// <summary>
+    /// Clip started by PlayActionAnimation that has neither ended nor been replaced; null when no
+    /// action is running.
+    /// </summary>
+    private string m_actionAnimation;
 
 
 
@@ -166,9 +171,12 @@
     /// Coroutine that must be started with StartCoroutine. It yields until both the generator class
     /// and this configuration are ready, so the model exists only once m_isGenerate turns true.
     /// partsCode needs entries for every body index plus the rod and reel indices.
-    /// </summary>
-    public IEnumerator NewCharacterGenerate(byte characterType, int[] partsCode, string aniName = "")
-    {
+    /// By default nothing follows the clip named by aniName; with returnToBase it plays once as an
+    /// action and ANI_RODBASE loops afterwards.
+    /// </summary>
+    public IEnumerator NewCharacterGenerate(byte characterType, int[] partsCode, string aniName = "", bool returnToBase = false)
+    {
+        m_actionAnimation = null;
         usingLatestConfig = true;
         m_isGenerate = false;
         m_isOnceAniPlay = false;
@@ -293,9 +301,10 @@
         // This first build always animates, even off-screen; models rebuilt in Update use
         // renderer-based culling instead.
         character.animation.cullingType = AnimationCullingType.AlwaysAnimate;
-        // A named clip that exists plays once; otherwise stand_rod loops. m_isOnceAniPlay stays
-        // false here, so Update does not switch to a loop when that named clip ends.
-        if (aniName != string.Empty && character.animation[aniName] != null)
+        // Without returnToBase, a named clip that exists plays once and m_isOnceAniPlay stays
+        // false, so Update does not switch to a loop when it ends. Otherwise stand_rod becomes
+        // the basic loop.
+        if (!returnToBase && aniName != string.Empty && character.animation[aniName] != null)
         {
             m_lastBasicAnimation = aniName;
             character.animation[m_lastBasicAnimation].wrapMode = WrapMode.Once;
@@ -309,6 +318,13 @@
         character.animation.Play(m_lastBasicAnimation);
 
         m_isGenerate = true;
+
+        // Actions are refused before m_isGenerate is set, so the opening clip starts last. A
+        // missing clip leaves the stand_rod loop running.
+        if (returnToBase)
+        {
+            PlayActionAnimation(aniName);
+        }
     }
 
     #endregion
@@ -478,12 +494,13 @@
         }
 
         // With no pending changes, the only work is returning to the last basic loop once a
-        // one-shot started by a rebuild has finished.
+        // one-shot started by a rebuild or by PlayActionAnimation has finished.
         if (usingLatestConfig)
         {
             if (IsOnecePlay())
             {
                 m_isOnceAniPlay = false;
+                m_actionAnimation = null;
                 nonLoopingAnimationToPlay = null;
 
                 character.animation[m_lastBasicAnimation].wrapMode = WrapMode.Loop;
@@ -525,17 +542,82 @@
             character.animation.Play(nonLoopingAnimationToPlay);
 
             m_isOnceAniPlay = true;
+            // The part animation has replaced any action that was running.
+            m_actionAnimation = null;
         }
     }
 
     bool IsOnecePlay()
     {
-        // True only after a rebuild's one-shot has stopped playing.
+        // True only after a one-shot, from a rebuild or from a caller's action, has stopped.
         return m_isOnceAniPlay && !character.animation.isPlaying;
     }
 
+    /// <summary>
+    /// True from a successful PlayActionAnimation until the clip ends, another animation of this
+    /// class replaces it, or the model is destroyed or regenerated. Coroutines can wait on it.
+    /// </summary>
+    public bool IsActionPlaying
+    {
+        get
+        {
+            return m_isGenerate && m_actionAnimation != null;
+        }
+    }
+
+    /// <summary>
+    /// Plays a clip once from its start; Update returns to the last basic loop when it ends. The
+    /// basic animation itself is not changed.
+    /// </summary>
+    /// <param name="aniName">Clip name on the generated model</param>
+    /// <returns>
+    /// False, with the current animation left alone, when there is no generated model or no such
+    /// clip.
+    /// </returns>
+    public bool PlayActionAnimation(string aniName)
+    {
+        if (!m_isGenerate || string.IsNullOrEmpty(aniName))
+        {
+            return false;
+        }
+        AnimationState action = character.animation[aniName];
+        if (action == null)
+        {
+            return false;
+        }
+
+        // A part animation already shown is replaced for good. One still waiting for a rebuild is
+        // kept, and takes over from the action when Update rebuilds the model.
+        if (usingLatestConfig)
+        {
+            nonLoopingAnimationToPlay = null;
+        }
+        m_actionAnimation = aniName;
+        m_isOnceAniPlay = true;
+
+        // Stop rewinds, so a clip that is already looping also starts from the beginning.
+        character.animation.Stop();
+        action.wrapMode = WrapMode.Once;
+        character.animation.Play(aniName);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the running action because a basic loop takes over; part animations are unaffected.
+    /// </summary>
+    private void CancelAction()
+    {
+        if (m_actionAnimation == null)
+        {
+            return;
+        }
+        m_actionAnimation = null;
+        m_isOnceAniPlay = false;
+    }
+
     public void PlayLastAnimation()
     {
+        CancelAction();
         character.animation[m_lastBasicAnimation].wrapMode = WrapMode.Loop;
         character.animation.Play(m_lastBasicAnimation);
     }
@@ -848,6 +930,7 @@
     {
         // The clip becomes the basic animation that later one-shots return to, and it is always
         // looped.
+        CancelAction();
         m_isAniForce = force;
         m_lastBasicAnimation = aniName;
         AnimationState c_anime = character.animation[aniName];
